The distance test proves that a saved distance is reused and that it is dropped when the address's street changes. It never checks what happens after the recomputation: that the new distance is stored again and reused. A regression that recomputes on every request after an address edit would go unnoticed.

Today the distance test asks for the order's response route twice and reads the single `DistanciasEnderecosEmpresas` row for the address each time. It then compares `(Id, CalculadoEm)` to show that the second request reused the row. Next it changes the street to Avenida Paulista, asserts that the address has zero rows, and asks once more, expecting 2.13. That last step only checks the returned number. It says nothing about whether the recomputed distance was saved, or whether a later request reads it back. The file's own header promises that a distance is computed once per address and store and kept, and that after a change it is computed again on the next request. That cycle is half-covered.

I want the same reuse proof to apply after the recomputation. The database query appears twice already, and I need it twice more. So I first pull it into a lambda, `distanciaSalva`, that returns the row. C# infers the lambda's natural type, so I don't have to name the entity type. The two existing calls become `await distanciaSalva()`, with no change in behaviour. After the 2.13 request I read the row, request the route again, read the row again, and compare `(Id, CalculadoEm)` exactly as the first half does. Because `SingleAsync` is used, reading the row also asserts that exactly one row was written back after the delete.

I considered asserting that the new row's `Id` differs from `salva.Id`. Some databases may reuse a freed key, though, so that check could fail when nothing is wrong. Instead I check `recalculada.CalculadoEm >= salva.CalculadoEm`. That holds whether or not the key is reused and still shows the row is not older than the first one.

For example, after the Paulista edit the count is 0. The next request returns 2.13 and should leave one row. The request after that returns 2.13 again, and the row read afterwards has the same `Id` and `CalculadoEm`. If the API recomputed every time after an edit, the second read would show a different `CalculadoEm`, and the new equality assertion would fail. No existing check is loosened.

@@ -79,10 +79,11 @@
         // The routes stub gives 2.98 km between Rua Augusta and the store that CriarEmpresaAsync
         // builds.
         Assert.Equal(2.98m, (await _cenario.GetJsonAsync(rota)).GetProperty("distanciaKm").GetDecimal());
-        var salva = await _cenario.Api.NoBancoAsync(context => context.DistanciasEnderecosEmpresas.SingleAsync(x => x.EnderecoClienteId == pedido.EnderecoClienteId));
+        var distanciaSalva = () => _cenario.Api.NoBancoAsync(context => context.DistanciasEnderecosEmpresas.SingleAsync(x => x.EnderecoClienteId == pedido.EnderecoClienteId));
+        var salva = await distanciaSalva();
 
         Assert.Equal(2.98m, (await _cenario.GetJsonAsync(rota)).GetProperty("distanciaKm").GetDecimal());
-        var reusada = await _cenario.Api.NoBancoAsync(context => context.DistanciasEnderecosEmpresas.SingleAsync(x => x.EnderecoClienteId == pedido.EnderecoClienteId));
+        var reusada = await distanciaSalva();
         // The same Id and CalculadoEm show that the second request read the saved row instead of
         // computing it again.
         Assert.Equal((salva.Id, salva.CalculadoEm), (reusada.Id, reusada.CalculadoEm));
@@ -96,6 +97,14 @@
 
         // The distance is recomputed from the Paulista coordinates, giving 2.13 km.
         Assert.Equal(2.13m, (await _cenario.GetJsonAsync(rota)).GetProperty("distanciaKm").GetDecimal());
+        var recalculada = await distanciaSalva();
+        // The recomputed distance is saved again, and its row is not older than the first one.
+        Assert.True(recalculada.CalculadoEm >= salva.CalculadoEm);
+
+        Assert.Equal(2.13m, (await _cenario.GetJsonAsync(rota)).GetProperty("distanciaKm").GetDecimal());
+        var reusadaDepois = await distanciaSalva();
+        // After the change the new row is kept and read back, just as the first one was.
+        Assert.Equal((recalculada.Id, recalculada.CalculadoEm), (reusadaDepois.Id, reusadaDepois.CalculadoEm));
 
         // This derived factory points the routes URL away from the stub, and await using disposes
         // its host when the test ends.
